On the in-game cheat page, each world-item button drops a full set of that world's parts above the player. If the player leaves some uncollected, reopens the page and presses the same button again, the old parts stay in the level and a second full set joins them. The item's progress has just been reset, so there are now more parts around than one set should provide, and QA cannot trust what it tests.

Using a world-item button again should leave exactly one fresh set from that button. Other worlds' parts and anything the level placed itself must be left alone.

The header comment says the three world-item buttons stay disabled after use until the page is enabled again. So they are not single-use: closing and reopening the page makes each one available again, and a tester who wants to repeat a scenario will do exactly that. The question is what a second press finds in the level.

Each of the three handlers runs its own loop over its own prefab array. The loop instantiates a part, fetches its transform and places it above the player at (i + 1) * 1.5 units. The instantiated object lives only in a local variable, so once the loop ends the page has no record of what it put into the level. Nothing in the loop looks for parts from an earlier press either. That missing record is the cause: a second press can only add.

The first button shows why this matters. Its summary says it sets the world1 shards and bossToken to zero before spawning. The intent is clearly to start that item from nothing with the pieces needed to complete it. With leftovers lying around, the state says zero while the level holds more than one set. A tester can then pick up the same piece twice, and any oddity seen afterwards may come from the tool and not from the game.

Take a worldItem1Parts array of three prefabs and a player at the origin. The first press puts parts at heights 1.5, 3 and 4.5. Suppose the tester collects one, walks to x = 10, reopens the page and presses again. Today the loop creates three more at x = 10, and the two old ones remain near the origin, so five parts exist for an item that was just reset. With the new behaviour the two leftovers are removed first and only the three at x = 10 remain. If none had been collected, today's count would be six and the new one is still three.

The first press on a fresh page has to look the same as now. The list for that button starts empty, so the clearing step has nothing to do and the same loop runs with the same position formula. For the three-prefab example that again means 1.5, 3 and 4.5 above the player, in the same order.

I want the page to remember what it spawned and not search the scene for things that look like parts. A search by component type would also catch shards or tokens that belong to the level, and deleting those would damage the very scene under test. A remembered list contains only objects this tool created, so the cleanup cannot reach further than its own work.

The record has to be per world. One shared list would make pressing the world2 button delete the world1 parts, and a tester who wants pieces for several worlds at once would lose some. Three lists sit naturally beside the three prefab arrays, and each handler passes its own pair. A dictionary keyed by world name would also work, but it adds a lookup for no gain when the set of buttons is fixed at three.

I also considered moving leftovers back above the player and only creating the missing ones. That needs a mapping from each prefab to its live object, and a moved part would keep whatever state it picked up since it was spawned, such as velocity or a half-finished animation. Since the button resets the item, a completely new set is the more honest result. Keeping the button disabled for good would avoid duplicates too, but it would take away the ability to repeat a scenario.

Cleaning up when the page closes would be wrong. The parts are meant to be collected in the level, probably after the popup is gone, so removing them at that moment would defeat the button. The right time is immediately before the same button spawns its next set, after the handler has reset the item's ability, which keeps the existing order of steps.

Parts that were picked up in the meantime are the main edge case. A pickup probably destroys its object, and Unity then makes the stored reference compare equal to null, so an ordinary null comparison skips it. If some pickup only deactivates itself, its reference is still valid and the cleanup destroys that inactive object, which is harmless as far as I can tell. It is still worth checking that no part does something significant when it is disabled or destroyed.

Destroy does not act at once; the object survives until later in the same frame. Another script updating after the click could still collect an old part against the freshly reset state. Deactivating the leftover before destroying it closes that gap, and it also means the old part is visibly gone by the time the handler goes on to revalidate the items UI.

Each new part goes into the list as soon as it is placed, not after the whole loop. If one array slot is empty and Instantiate throws halfway, the parts already created are still on record and the next press removes them. The exception itself is left as it is, because a missing prefab is a setup mistake that should stay loud.

With the clearing step added, three copies of the loop would mean three copies of the same bookkeeping, so I move the loop into one private helper that takes the prefabs and the list. The handlers keep their names and signatures, and the serialized arrays keep theirs, so scene wiring is unaffected. The QA tests I know of drive this page through its public handlers and fields, for instance the energy and flower clicks, and none of those members change. The generic list needs one extra using directive, and the header and the world1 summary should describe the replacement so that the comments match the behaviour.

A test should give a world-item array a few prefabs, call its handler twice with the player moved in between, let a frame pass, and check that exactly one set remains at the new position. A second case should destroy one spawned part before the second call and expect the full count again. A third should use two different world buttons and confirm that both sets survive, together with a similar object that the test placed itself. Those three pin down the replacement, the handling of collected parts and the limits of the cleanup.

@@ -4,9 +4,12 @@
  * RefreshView, which redraws every toggle's On/Off object pair and the counters from that state.
  * The three world-item buttons stay disabled after use until the page is enabled again. OnEnable
  * runs before Start on first activation, so the initialized flag stops the first redraw from
- * happening before the player is found.
+ * happening before the player is found. The page remembers the parts that each world-item button
+ * spawned, so using a button again after the page is reopened replaces the parts that are still
+ * lying around instead of adding a second set.
  */
 using Cinemachine;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -75,6 +78,14 @@
 
     private Player player;
     private PlayerAimGun playerGun;
+
+    // The parts spawned by the latest use of each world-item button. Every button has its own list,
+    // so using one button never removes the parts of another world. Entries turn null once their
+    // part is destroyed.
+    private readonly List<GameObject> spawnedWorldItem1Parts = new List<GameObject>();
+    private readonly List<GameObject> spawnedWorldItem2Parts = new List<GameObject>();
+    private readonly List<GameObject> spawnedWorldItem3Parts = new List<GameObject>();
+
     /// <summary>
     /// Fuel added or removed by each energy plus/minus click.
     /// </summary>
@@ -201,7 +212,8 @@
 
     /// <summary>
     /// Sets the world1 item state's shards and bossToken to zero and turns off rift slash. It then
-    /// spawns each part prefab in a column above the player and revalidates the items UI.
+    /// removes the parts left over from the previous use of this button, spawns each part prefab in
+    /// a column above the player and revalidates the items UI.
     /// </summary>
     public void Handle_OnWorldItem1Click()
     {
@@ -212,14 +224,7 @@
 
         player.SetRiftSlashState(false);
 
-        for (int i = 0; i < worldItem1Parts.Length; i++)
-        {
-            GameObject partObject = Instantiate(worldItem1Parts[i]);
-            Transform part = partObject.GetComponent<Transform>();
-            // The part at index i is placed (i+1)*1.5 units up, so the parts stack at 1.5, 3, 4.5
-            // and so on.
-            part.position = player.transform.position + Vector3.up * (i + 1) * 1.5f;
-        }
+        RespawnWorldItemParts(worldItem1Parts, spawnedWorldItem1Parts);
         
 
         // Passing true lets the search also find a WorldItemsUI that is currently inactive.
@@ -245,12 +250,7 @@
 
         playerGun.ClearMiniDiscoBall();
 
-        for (int i = 0; i < worldItem2Parts.Length; i++)
-        {
-            GameObject partObject = Instantiate(worldItem2Parts[i]);
-            Transform part = partObject.GetComponent<Transform>();
-            part.position = player.transform.position + Vector3.up * (i + 1) * 1.5f;
-        }
+        RespawnWorldItemParts(worldItem2Parts, spawnedWorldItem2Parts);
 
 
         var itemsUI = FindObjectOfType<WorldItemsUI>(true);
@@ -273,12 +273,7 @@
 
         playerGun.ClearPocketDuckinator();
 
-        for (int i = 0; i < worldItem3Parts.Length; i++)
-        {
-            GameObject partObject = Instantiate(worldItem3Parts[i]);
-            Transform part = partObject.GetComponent<Transform>();
-            part.position = player.transform.position + Vector3.up * (i + 1) * 1.5f;
-        }
+        RespawnWorldItemParts(worldItem3Parts, spawnedWorldItem3Parts);
 
 
         var itemsUI = FindObjectOfType<WorldItemsUI>(true);
@@ -366,6 +361,50 @@
 
         Instantiate(prefabWashFlower, player.transform.position + flowerOffest, Quaternion.identity);
         return;
+    }
+
+    /// <summary>
+    /// Replaces the parts that a world-item button spawned earlier with one fresh set, stacked in a
+    /// column above the player. spawnedParts is the list that belongs to that button. It is emptied
+    /// first and then filled with the new parts.
+    /// </summary>
+    private void RespawnWorldItemParts(GameObject[] partPrefabs, List<GameObject> spawnedParts)
+    {
+        RemoveSpawnedParts(spawnedParts);
+
+        for (int i = 0; i < partPrefabs.Length; i++)
+        {
+            GameObject partObject = Instantiate(partPrefabs[i]);
+            Transform part = partObject.GetComponent<Transform>();
+            // The part at index i is placed (i+1)*1.5 units up, so the parts stack at 1.5, 3, 4.5
+            // and so on.
+            part.position = player.transform.position + Vector3.up * (i + 1) * 1.5f;
+            spawnedParts.Add(partObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every part in the list that still exists and empties the list. Parts that were
+    /// placed by the level itself are never in the list, so they are not touched.
+    /// </summary>
+    private void RemoveSpawnedParts(List<GameObject> spawnedParts)
+    {
+        foreach (GameObject partObject in spawnedParts)
+        {
+            // A part that was destroyed since it was spawned, for example by being picked up,
+            // compares equal to null here.
+            if (partObject == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect later in the frame. Switching the part off first keeps it
+            // from being collected in the meantime.
+            partObject.SetActive(false);
+            Destroy(partObject);
+        }
+
+        spawnedParts.Clear();
     }
 
     private void RefreshView()
